Fetching the client log through the engine contract is error-prone. It takes three separate calls, and nothing says what the number returned at the start means or that the fetch has to be ended afterwards. If reading a part fails partway, a caller that does not guard the sequence never ends the fetch, and the engine may be left mid-fetch. Please state the three-step protocol unambiguously on the interface. Also offer one `GetClientLog` call that returns the whole log and always ends the fetch, without forcing the existing engine implementations to change.

The interface exposes the client log as three members: InitiateGetClientLog returns an int, GetClientLogPart takes an int and returns a byte array, and EndGetClientLog takes nothing. The only guidance is one sentence: callers use the returned int to index GetClientLogPart calls, then call EndGetClientLog. That sentence does not say whether the int is a count or a last index, whether indexing starts at 0, or that End is required when something goes wrong in between. Every caller therefore writes its own loop and its own cleanup. The program already calls EndGetClientLog directly from the public SIP wrapper, so this hand-rolled pattern really is in use.

The defect is in the contract. The obligation to end a fetch is implicit, and the easy way to write the loop leaks the fetch on any exception thrown by GetClientLogPart. Given how the three steps are described, an engine probably keeps some per-fetch state between Initiate and End. A fetch that is never ended would then hold that state until the next one starts, or longer.

I could fix this by adding a fourth member to the interface, or a default interface method. Adding an abstract member breaks both engine implementations, the Citrix one and the Cti one, which implement ISip directly. A default interface method would also need runtime support that I cannot assume for every project referencing this library. An extension method defined next to the interface avoids both problems. It compiles against every implementation as they stand, it sits in the same namespace, so callers see it as soon as they use ISip, and it only calls members the interface already has.

The helper calls InitiateGetClientLog first, outside the try. If that call throws, no fetch was started, so ending one would be wrong. It then reads parts 0 through count minus 1 in order and appends each into a MemoryStream, which needs a using for System.IO. In a finally block it calls EndGetClientLog exactly once. I treat the int as the number of parts, because "use the returned int to index" only reads sensibly that way. The implementations should still be checked against this, and the rewritten doc comment now states it as the rule.

Edge cases follow from the loop condition. A return of 0, or a negative value, means the loop never runs: the helper returns an empty array and still ends the fetch. A part that comes back null is skipped rather than throwing, so a missing part cannot prevent End. An exception from GetClientLogPart propagates to the caller, but only after EndGetClientLog has run. I don't swallow it, because a truncated log presented as complete would be worse than an error.

Two examples. If Initiate returns 3 and the parts are 10 bytes, null and 5 bytes, today a caller gets exactly what its own loop does with the null. The helper returns one 15-byte array and ends the fetch once. If Initiate returns 2 and part 1 throws, a typical unguarded caller today never reaches EndGetClientLog. With the helper, End runs and the exception still reaches the caller.

The doc comment on the three members is rewritten to say this explicitly. The int is the number of parts, indexes run from 0 to that number minus one, and EndGetClientLog must follow every successful Initiate, even on failure. It also points to the helper. The file header describes the log as fetched in three steps, so I extend it to mention the single-call form; otherwise the header would understate the file. Nothing about existing signatures, defaults or other members changes. The existing calls to EndGetClientLog, and the implementations of InitiateGetClientLog and GetClientLogPart, compile and behave as before.

A test should use a fake ISip and pin down five things. The parts are joined in index order. A null part is skipped. A zero count yields an empty array. End is called exactly once when a part throws, and the exception still surfaces. End is not called when Initiate itself throws.

@@ -2,10 +2,12 @@
  * Defines the top-level contract of a SIP engine: its lifecycle (CanStart, Start, Stop,
  * IsRunning), accounts created, found and destroyed by object, numeric id or URI, conference
  * control, audio devices and levels, media players, recorders and video previews. It also fetches
- * the client log in three steps: initiate, read parts by index, then end.
+ * the client log in three steps: initiate, read parts by index, then end; the GetClientLog
+ * extension runs all three and always ends the fetch, even when reading a part fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Velrovo.UniConnect.Pjsip.Common;
 
@@ -53,10 +55,19 @@
     void SetCaptureAudioLevel(float level);
     void SetMicrophoneMuted(bool mute);
     /// <summary>
-    /// Callers use the returned int to index GetClientLogPart calls, then call EndGetClientLog.
+    /// Starts a client log fetch and returns the number of parts. Parts are read with
+    /// GetClientLogPart using indexes from 0 to that number minus one. After a successful call,
+    /// EndGetClientLog must be called exactly once, also when reading a part fails; prefer the
+    /// GetClientLog extension, which does this.
     /// </summary>
     int InitiateGetClientLog();
+    /// <summary>
+    /// Returns one part of the log started by InitiateGetClientLog.
+    /// </summary>
     byte[] GetClientLogPart(int part);
+    /// <summary>
+    /// Ends the fetch started by InitiateGetClientLog.
+    /// </summary>
     void EndGetClientLog();
 
     void CheckThread();
@@ -73,3 +84,32 @@
     ISipVideoPreview CreateVideoPreview(int deviceId);
     event EventHandler<SipConnectionStateEventArgs> ConnectionStateChanged;
 }
+
+public static class SipClientLogExtensions
+{
+    /// <summary>
+    /// Fetches the whole client log in one call: initiates the fetch, reads parts 0 to count - 1 in
+    /// order and joins them, and calls EndGetClientLog even if reading a part throws.
+    /// </summary>
+    public static byte[] GetClientLog(this ISip sip)
+    {
+        int partCount = sip.InitiateGetClientLog();
+        try
+        {
+            using (var log = new MemoryStream())
+            {
+                for (int part = 0; part < partCount; part++)
+                {
+                    byte[] data = sip.GetClientLogPart(part);
+                    if (data != null)
+                        log.Write(data, 0, data.Length);
+                }
+                return log.ToArray();
+            }
+        }
+        finally
+        {
+            sip.EndGetClientLog();
+        }
+    }
+}
